A client built on ClientContext cannot properly describe itself. Initialize fixes the executable name, the assembly that supplies the version, the edition and the location of the cache and download folders, and builds further values from them at once. A derived client that corrects one afterwards must also repair what was built from it, and it cannot move the folders at all. Let derived clients supply these four facts so that every dependent value follows, and the downloads folder is created only where the client wants it. Clients that supply nothing must get exactly today's values.

Initialize does two jobs in one body. It decides a handful of basic facts about the client, and it derives other values from those facts in the same breath. The executable name is a literal, "PosTouch.exe", and the very next line joins it to ApplicationPath. The version comes from the assembly that contains PosClientContext, the edition is worked out in place, and the full version is then glued together from edition and version. A derived class gets its turn only before or after the whole sequence.

That matters because the class really is derived from. HostClientContext and ToolClientContext both override Initialize and call the base method, and neither the host service nor the scale tool is obviously the program that PosTouch.exe names. Whatever they adjust, they probably adjust after the base call, when the dependent values already exist.

Take a derived client installed in D:\Tool\ whose executable is ScaleTool.exe. Under the present lines the base call leaves ApplicationExeFileName as PosTouch.exe and ApplicationExeFilePath as D:\Tool\PosTouch.exe. Setting the name afterwards does not touch the path, so the two disagree until the derived class joins the path again itself. With the name supplied through an overridable method, the same client gets D:\Tool\ScaleTool.exe from the unchanged Path.Combine line, and there is no second step to forget.

The edition has the same problem. Suppose the version is 4.62.191.4017 and the edition comes out as PC_POS, so the full version is PC_POS-4.62.191.4017. A derived class that assigns PC_TOOL to ApplicationEdition after the base call still reports PC_POS-4.62.191.4017 as its full version. If the edition is resolved by a method that the derived class replaces, the existing concatenation gives PC_TOOL-4.62.191.4017.

The folders are worse off, since CachePath and DownloadPath have private setters. A derived class cannot correct them even by hand. Initialize also checks for the downloads folder right after setting its path, so a client that wants its data on another drive still ends up with a downloads folder beside the program. The root therefore has to be known before those paths are built, and no hook that runs afterwards would help.

I considered opening the private setters to derived classes. That would be the smallest change, but it keeps the ordering problem: every derived class would have to repeat the joins, and the unwanted folder would already be there. I also considered turning the dependent properties into computed ones. The file's own header says that several setters are protected so that a subclass can extend what gets set, and removing them could break derived classes that assign to them. Small protected virtual methods called at the point of use solve the ordering and leave the properties alone.

Four methods are enough: GetExecutableFileName, GetVersionAssembly, ResolveEdition and GetWorkingFolderRoot. I leave TerminalType as the plain assignment of 200, because none of the lines here builds anything from it and a class that assigns it afterwards has nothing else to repair. I keep every call where the old expression stood. The edition in particular must still be resolved after the resources assembly is loaded, because the Localize call probably depends on it.

ResolveEdition receives the version assembly as a parameter instead of fetching it again. The description is then read from the same assembly that supplies the version, even when a derived class replaces that assembly. Inside it the branches become early returns with the same conditions. A description of Windows定制版-Shop gives PC_POS_Special_Shop both before and after. With no such prefix, a localized edition of Acme gives PC_OEM_Acme, and PC_POS stays PC_POS. The special description still wins over the localized name. One small difference is that ApplicationEdition no longer briefly holds the bare localized text during the calculation; it is assigned once, with the final value.

For the folders I use one root and not a method per folder. The cache and the downloads are data that the client writes while it runs, so it makes sense to move them together. The CefForXp and DPT folders stay under ApplicationPath, because they probably arrive with the installation, and moving them would point at places where nothing was installed. By default the root is ApplicationPath, so a client in D:\Pos\ keeps D:\Pos\temp\caches and D:\Pos\downloads. With a root of E:\Data these become E:\Data\temp\caches and E:\Data\downloads. If E:\Data does not exist yet, Directory.CreateDirectory creates it along with the downloads folder. The cache folder is only named here, as before, so whoever uses it still has to make sure that it exists.

The new methods run while Initialize is still under way, and an override may be tempted to read properties that are not filled yet. ApplicationPath is safe in all of them, since it is already used before the first of these calls. The edition comes after the numeric version, and the folder root comes after the full version. The root should be an absolute path: Path.Combine would accept a relative one, and the result would then depend on the current directory. I state that on the method instead of adding a check, because the default is always the install directory.

Existing callers construct ClientContext or one of the two derived classes through the instance factory, and all of that still compiles. The only compatibility point to confirm is that neither derived class already declares a member with one of the four names. Even then the compiler would give a hiding warning and the base behaviour would stay in force. The header comment and the cache property should mention the new arrangement, so that the next person who derives a client finds it without reading the whole method.

Tests should first pin the defaults: a plain ClientContext gives PosTouch.exe, an executable path that ends in that name, and cache and download paths under the install directory. Then a small derived class should replace each fact in turn and check the value built from it, most of all the full version and the executable path. A derived class with a temporary root should find its downloads folder there. Because Initialize loads the resources assembly from the install directory, such tests need that file in their output folder.

@@ -3,6 +3,9 @@
  * strings, the edition name and working folders. Initialize fills them and is guarded by
  * isInitialized, so later calls change nothing. Until it runs, the properties hold their defaults.
  * The method is virtual and several setters are protected, so a subclass can extend what gets set.
+ * The executable name, the version assembly, the edition and the root of the cache and download
+ * folders come from protected virtual methods. A subclass that overrides one of them also gets
+ * matching values for everything Initialize builds from it.
  */
 using PeltaLin.Infrastructure.Extensions;
 using System;
@@ -26,11 +29,10 @@
                 // run leaves the context uninitialized, and a later call starts over.
                 Assembly.LoadFile(PeltaLinResourcesFilePath);
 
-                this.ApplicationExeFileName = "PosTouch.exe";
+                this.ApplicationExeFileName = GetExecutableFileName();
                 this.ApplicationExeFilePath = Path.Combine(ApplicationPath, ApplicationExeFileName);
-                // Version and description come from the assembly containing PosClientContext, not
-                // from the resources assembly just loaded.
-                var assembly = typeof(PosClientContext).Assembly;
+                // Version and description come from this assembly, not from the resources assembly.
+                var assembly = GetVersionAssembly();
 
                 var version = assembly.GetName().Version;
 
@@ -42,27 +44,15 @@
 
                 this.ApplicationIntVersion = version.Major | version.Minor << 24 | version.Build << 16 | version.Revision << 8;
 
-                this.ApplicationEdition = "PC_POS".Localize();
-                var assemblyDescription = AssemblyExtensions.GetAttribute<AssemblyDescriptionAttribute>(assembly, false);
-                // A description prefixed with Windows定制版- yields PC_POS_Special_ plus the
-                // remainder. Otherwise, a localized edition other than PC_POS gets the PC_OEM_
-                // prefix, and PC_POS stays as it is.
-                if (assemblyDescription != null && !string.IsNullOrEmpty(assemblyDescription.Description) && assemblyDescription.Description.StartsWith("Windows定制版-"))
-                {
-                    //OEM版本
-                    this.ApplicationEdition = "PC_POS_Special_" + assemblyDescription.Description.Replace("Windows定制版-", "");
-                }
-                else if (this.ApplicationEdition != "PC_POS")
-                {
-                    this.ApplicationEdition = "PC_OEM_" + this.ApplicationEdition;
-                }
+                this.ApplicationEdition = ResolveEdition(assembly);
 
                 this.ApplicationFullVersion = this.ApplicationEdition + "-" + this.ApplicationVersion;
                 TerminalType = 200;
 
-                CachePath = Path.Combine(ApplicationPath, @"temp\caches");
+                var workingFolderRoot = GetWorkingFolderRoot();
+                CachePath = Path.Combine(workingFolderRoot, @"temp\caches");
                 CefInteropPath = Path.Combine(ApplicationPath, "CefForXp");
-                DownloadPath = Path.Combine(ApplicationPath, "downloads");
+                DownloadPath = Path.Combine(workingFolderRoot, "downloads");
                 // Of the folders set here, the downloads folder is the one created.
                 if (!Directory.Exists(DownloadPath))
                 {
@@ -71,6 +61,44 @@
                 DptPrintTemplatePath = Path.Combine(ApplicationPath, "DPT");
                 isInitialized = true;
             }
+        }
+
+        /// <summary>
+        /// File name of the client's executable; ApplicationExeFilePath is built from it
+        /// </summary>
+        protected virtual string GetExecutableFileName()
+        {
+            return "PosTouch.exe";
+        }
+
+        /// <summary>
+        /// Assembly that supplies the client's version and description
+        /// </summary>
+        protected virtual Assembly GetVersionAssembly()
+        {
+            return typeof(PosClientContext).Assembly;
+        }
+
+        /// <summary>
+        /// Edition name of the client; ApplicationFullVersion starts with it
+        /// </summary>
+        protected virtual string ResolveEdition(Assembly assembly)
+        {
+            var edition = "PC_POS".Localize();
+            var assemblyDescription = AssemblyExtensions.GetAttribute<AssemblyDescriptionAttribute>(assembly, false);
+            // A description prefixed with Windows定制版- yields PC_POS_Special_ plus the
+            // remainder. Otherwise, a localized edition other than PC_POS gets the PC_OEM_
+            // prefix, and PC_POS stays as it is.
+            if (assemblyDescription != null && !string.IsNullOrEmpty(assemblyDescription.Description) && assemblyDescription.Description.StartsWith("Windows定制版-"))
+            {
+                //OEM版本
+                return "PC_POS_Special_" + assemblyDescription.Description.Replace("Windows定制版-", "");
+            }
+            if (edition != "PC_POS")
+            {
+                return "PC_OEM_" + edition;
+            }
+            return edition;
         }
 
         public bool UseOemMode
@@ -103,6 +131,9 @@
         public int TerminalType { get; set; }
 
         public string PeltaLinResourcesFilePath { get; private set; }
+        /// <summary>
+        /// Like DownloadPath, lies under the folder returned by GetWorkingFolderRoot
+        /// </summary>
         public string CachePath { get; private set; }
         public string CefInteropPath { get; private set; }
         public string DownloadPath { get; private set; }
@@ -112,6 +143,15 @@
         /// </summary>
         public string DptPrintTemplatePath { get; private set; }
 
+        /// <summary>
+        /// Absolute path of the folder that holds the cache and download folders.
+        /// ApplicationPath is already set when Initialize calls this.
+        /// </summary>
+        protected virtual string GetWorkingFolderRoot()
+        {
+            return ApplicationPath;
+        }
+
         protected bool isInitialized = false;
     }
 }
